Per-file overrides let a single document in a batch differ from the global settings in duplex, colour, paper, scaling, pages per sheet, booklet, parity, paper tray, copies and range. Orientation is the one thing that cannot be overridden: the override type says outright that orientation always follows the global setting. A batch mixing portrait letters with one wide spreadsheet must therefore be split, or printed with the wrong orientation. Please allow orientation to be overridden per file like the other settings. Leaving it unset should still follow the global choice, including Auto.

Today `PerFileOverride` holds one nullable field per setting that can differ for a single file. `EffectiveOptions.Resolve` clones the global `PrintOptions` and copies over every field that has a value. Orientation is left out on purpose. The class summary says there is no orientation item and orientation always comes from the global options. `PrintOptions` does have an `Orientation` field of type `OrientationMode`, with Portrait, Landscape and Auto. The batch printer reads the resolved options, so this is a gap in what a user can say, not a missing capability further down.

The fix belongs in the same four places the `Duplex` and `Color` overrides already touch. These are the field in `PerFileOverride`, the `HasAny` check, the `CustomFields` list, and the copy in `Resolve`. I add `public OrientationMode? Orientation;` next to `Color`, with a short doc comment saying null means follow the global value, Auto included. The class summary loses its "no orientation" sentence, because that sentence would now be false. That comment is the only one the change falsifies. The `CustomFields` summary still holds: copies and range are still excluded and the order is still fixed.

I could reuse the global `OrientationMode.Auto` as a "not overridden" marker instead of a nullable. That would break the pattern every other field follows, and it would make it impossible to force Auto for one file while the global setting is Portrait. A nullable keeps "unset" and "explicitly Auto" apart. It also matches `Duplex`, `Color` and the rest, so any UI that binds the override fields can treat orientation the same way.

`HasAny` has to include `Orientation.HasValue`. Without it, an override that sets only orientation would make `Resolve` take its early return and hand back the global instance, and the override would silently do nothing. Callers such as the main window's override label check `HasAny` as well, and an override with only orientation set should count there too. `CustomFields` gets an entry right after colour, through `L("s.PsOrientation")`. That key probably still has to be added to the localisation tables. Tests pass `k => k` and get the key back whatever happens.

In `Resolve` the copy is a single line, `if (ov.Orientation.HasValue) o.Orientation = ov.Orientation.Value;`. It sits right after the colour copy and is applied to the clone, so the rule that the global instance is never changed still holds. No other field depends on orientation the way `FitToPage` follows `Scale` or `PaperDisplayName` pairs with `Paper`, so nothing else needs syncing.

Some examples. Take a global setting of Auto and an override `{ Orientation = Landscape }`. Today that override cannot be written, so the file prints with Auto. With the new field, `HasAny` is true and `Resolve` returns a clone with `Orientation == Landscape`, whose `Summary()` shows 横向 in the second slot. Take a global setting of Portrait and an override `{ Copies = 2 }`. `HasAny` is true because of copies, the clone keeps Portrait, and `CustomFields` stays empty exactly as before. Take a global setting of Portrait and an override `{ Orientation = Auto }`. The file is resolved with Auto, which the old design could not express.

For compatibility, an existing `PerFileOverride` built with initializers has `Orientation` null, so `HasAny`, `CustomFields` and `Resolve` give the same results they do now. The existing test that expects `CustomFields(k => k).Count == 0` for an override carrying only an empty paper source string still passes. If overrides are persisted by field serialization, old saved data simply comes back with a null orientation. New data gains an optional field, and older readers would probably ignore it.

Tests should pin four things. An override with only orientation set makes `HasAny` true. `Resolve` applies that orientation and leaves the global `Orientation` unchanged. An explicit Auto overrides a Portrait global. `CustomFields` lists the orientation key in position two, after colour, when both are set.

@@ -60,11 +60,13 @@
     }
 }
 
-/// <summary>逐文件参数覆盖：每项可空，null = 跟随全局。没有方向项（方向总取全局）。</summary>
+/// <summary>逐文件参数覆盖：每项可空，null = 跟随全局。</summary>
 public class PerFileOverride
 {
     public DuplexMode? Duplex;
     public ColorMode? Color;
+    /// <summary>方向；null = 跟随全局（含「自动」）。</summary>
+    public OrientationMode? Orientation;
     public PaperKind? Paper;
     public string PaperDisplayName;
     public ScaleMode? Scale;
@@ -78,7 +80,7 @@
     public string PageRange;
 
     public bool HasAny =>
-        Duplex.HasValue || Color.HasValue || Paper.HasValue || Scale.HasValue || ScalePercent.HasValue
+        Duplex.HasValue || Color.HasValue || Orientation.HasValue || Paper.HasValue || Scale.HasValue || ScalePercent.HasValue
         || PagesPerSheet.HasValue || Booklet.HasValue || PageParity.HasValue
         || !string.IsNullOrEmpty(PaperSourceOverride) || Copies.HasValue || !string.IsNullOrEmpty(PageRange);
 
@@ -88,6 +90,7 @@
         var list = new List<string>();
         if (Duplex.HasValue) list.Add(L("s.PsDuplex"));
         if (Color.HasValue) list.Add(L("s.PsColor"));
+        if (Orientation.HasValue) list.Add(L("s.PsOrientation"));
         if (Paper.HasValue) list.Add(L("s.PsPaper"));
         if (Scale.HasValue || ScalePercent.HasValue) list.Add(L("s.PsScale"));
         if (PagesPerSheet.HasValue) list.Add(L("s.PsPagesPerSheet"));
@@ -108,6 +111,7 @@
         var o = global.Clone();
         if (ov.Duplex.HasValue) o.Duplex = ov.Duplex.Value;
         if (ov.Color.HasValue) o.Color = ov.Color.Value;
+        if (ov.Orientation.HasValue) o.Orientation = ov.Orientation.Value;
         if (ov.Paper.HasValue)
         {
             // 纸张与显示名成对替换
